The network-test asset store check restores the store root environment variable in two places: once right after the collaboration host has started, and again in the final cleanup in case the start threw. A reader has to follow both to see that the value never leaks. The store path is also built twice, and the preview and package downloads repeat the same fetch-and-compare code. Please tidy this so that each rule is stated once. The requests, their order, the failure messages, the 30 second start limit and the cleanup of host and folder must stay as they are.

RunAsync mixes two jobs. One is the sequence of asset checks, which is what a reader comes for. The other is bookkeeping around AssetStoreRootVariable, which has to point at the temporary store while the child process starts and must hold its old value afterwards. That bookkeeping is spread over the whole method: the old value is read before the try, the variable is set after WriteStore, it is put back after StartAsync, and it is put back again in the finally block.

The second restore is there for a real reason. The one straight after StartAsync runs only if the start succeeds, so a throwing start would leave the variable pointing at a folder that is about to be deleted. The present comment says as much. The behaviour is correct, but it depends on two identical statements far apart, and someone who takes either for a leftover breaks one of two guarantees: early restoration on success, or any restoration on failure.

The variable is only needed while the host starts, so its lifetime should be a scope of that size. I give the start its own method, StartHostAsync, which reads the old value, sets the store root, awaits StartAsync and restores in its own finally. One statement then covers both outcomes. RunAsync no longer needs previousRoot, and its finally is left with the host and the folder, which are the things that really live as long as the checks.

Take a machine where the variable is unset. Today previousRoot is null, the variable becomes the store path, and after a successful start it goes back to null, then is set to null once more at the end. Under the new lines it goes from null to the store path and back to null once, before the first request. If StartAsync throws, today the value returns to null only in the outer finally; in the new form it is already null when the exception leaves StartHostAsync. With a previous value such as "custom-store", both forms end on "custom-store".

One alternative is to keep everything in RunAsync and wrap just the start in a nested try and finally. That also removes the second restore, but it adds another level inside a method that already has an outer try, and the assignment to host would sit in the middle of it. A general disposable scope for environment variables is the other option. With a single variable and a single use, that is more machinery than the problem deserves, so a private method named for what it does is enough.

The host local has to stay nullable and declared before the try. The outer finally disposes it only when the start produced one, and the folder is deleted afterwards with errors ignored. I keep that order, because a running child may well hold files under root, and deleting first would probably leave the folder behind. If StartHostAsync throws, host is still null, just as it is today when StartAsync throws directly.

The 30 second CancellationTokenSource moves along with the start. Its comment says it bounds only the host start, yet today it is declared in the try body and so lives until all the requests are done. In the new method it is disposed once the start has finished, which matches the comment. This assumes StartAsync does not go on using the token after its task completes. That is probably so, given the stated purpose, but it is worth a glance at CollaborationHostProcess before merging. The other arguments to StartAsync keep their values and order, with the server folder passed in as a parameter.

The old value is now read after WriteStore instead of before it. That matters only if writing the store changes this variable, which is very unlikely for code that produces files. The variable is also no longer reset a second time at the very end, so a change made by something else during the requests would now survive. I think that is preferable: a late reset could overwrite a value this check did not set.

The store path is a smaller case of the same thing. Path.Combine(root, "store") is written once for WriteStore and once for the variable, and the check only means something if both name the same folder. A single store local makes that agreement plain. The server folder is needed only once, so I leave it as an expression in the call.

The two byte checks have the same shape: fetch a URL, compare the body with an expected array, fail with a given message. RequireServedBytesAsync holds that shape, and each call supplies its URL, bytes and text. If the expected bytes are 1, 2, 3 and the server returns 1, 2, 4, the preview check fails today with "The served preview differs from the stored one." and it fails with that same text afterwards. If the server returns 1, 2, 3, both forms pass. A shorter body such as 1, 2 still fails, because SequenceEqual also compares lengths.

The URL parameter is a nullable string, because the package address comes from GetString on the grant's JSON element, which can return null. GetByteArrayAsync receives exactly that value today, so declaring the parameter this way keeps the call equivalent without a null-forgiving operator. An HTTP error still surfaces from GetByteArrayAsync before any comparison happens. The remaining requests do different things with their responses, so I do not push them through the same method.

Nothing changes for callers. Both the argument router, through TryRunFromArgs, and the runtime regression runner, through RunAsync, use signatures I do not touch. This code is itself a check, so running it against the shipped server is the main confirmation, and no assertion is dropped. If I were to pin one more thing, it would be that the variable equals its earlier value after a failed start, since that is the path the second restore exists for. The opening comment also needs correcting, because it says the finally block restores the variable.

@@ -3,8 +3,9 @@
  * process pointed at it through an environment variable, and queries its asset endpoints over HTTP
  * on the loopback address. The checks run in order: catalogue contents, preview bytes, the
  * download grant's hash, size and file name, the package bytes fetched from the grant's URL, and a
- * 404 for each of three ids that must not resolve. The finally block restores the variable,
- * disposes the host and deletes the folder, ignoring delete errors.
+ * 404 for each of three ids that must not resolve. The variable is set only while the host starts
+ * and is put back straight after, even when the start fails. The finally block disposes the host
+ * and deletes the folder, ignoring delete errors.
  */
 using System.IO.Compression;
 using System.Net;
@@ -37,25 +38,12 @@
     public static async Task RunAsync()
     {
         string root = Path.Combine(Path.GetTempPath(), "InRef-asset-store-check-" + Guid.NewGuid().ToString("N"));
-        // The existing value is kept so the variable can be put back, including back to unset when
-        // it was null.
-        string? previousRoot = Environment.GetEnvironmentVariable(AssetStoreRootVariable);
+        string store = Path.Combine(root, "store");
         CollaborationHostProcess? host = null;
         try
         {
-            var (preview, package) = WriteStore(Path.Combine(root, "store"));
-            // The server reads the store root from its environment, which the child inherits.
-            Environment.SetEnvironmentVariable(AssetStoreRootVariable, Path.Combine(root, "store"));
-            // The 30 second token bounds only the host start; requests are bounded separately by
-            // the HttpClient timeout.
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-            host = await CollaborationHostProcess.StartAsync(
-                "asset-store-check", Convert.ToHexString(RandomNumberGenerator.GetBytes(24)),
-                "inref-local-pro-development-claim-v1", Path.Combine(root, "server"), timeout.Token).ConfigureAwait(false);
-            // The variable is restored as soon as the child has started, so the store root does
-            // not leak to later work in this process. The finally block restores it again in case
-            // the start threw.
-            Environment.SetEnvironmentVariable(AssetStoreRootVariable, previousRoot);
+            var (preview, package) = WriteStore(store);
+            host = await StartHostAsync(store, Path.Combine(root, "server")).ConfigureAwait(false);
 
             using var http = new HttpClient { BaseAddress = new UriBuilder(host.BoundEndpoint) { Host = "127.0.0.1" }.Uri, Timeout = TimeSpan.FromSeconds(15) };
             using (JsonDocument catalog = JsonDocument.Parse(await http.GetStringAsync("/v1/assets/catalog").ConfigureAwait(false)))
@@ -65,8 +53,8 @@
                     "The catalogue did not list the one network-test brush.");
             }
 
-            byte[] servedPreview = await http.GetByteArrayAsync($"/v1/assets/previews/{AssetId}").ConfigureAwait(false);
-            Require(servedPreview.AsSpan().SequenceEqual(preview), "The served preview differs from the stored one.");
+            await RequireServedBytesAsync(http, $"/v1/assets/previews/{AssetId}", preview,
+                "The served preview differs from the stored one.").ConfigureAwait(false);
 
             using HttpResponseMessage grantResponse = await http.PostAsync($"/v1/assets/{AssetId}/download-grant", null).ConfigureAwait(false);
             grantResponse.EnsureSuccessStatusCode();
@@ -81,8 +69,8 @@
 
             // The package URL is taken from the grant rather than built locally, so this also
             // checks that the grant points at the right file.
-            byte[] servedPackage = await http.GetByteArrayAsync(grant.GetProperty("downloadUrl").GetString()).ConfigureAwait(false);
-            Require(servedPackage.AsSpan().SequenceEqual(package), "The served package differs from the granted one.");
+            await RequireServedBytesAsync(http, grant.GetProperty("downloadUrl").GetString(), package,
+                "The served package differs from the granted one.").ConfigureAwait(false);
 
             // The three paths cover an unknown id, the known id in a different case, and an
             // encoded parent step toward catalog.json. Each must answer exactly 404, not just any
@@ -95,10 +83,47 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable(AssetStoreRootVariable, previousRoot);
             if (host is not null) await host.DisposeAsync().ConfigureAwait(false);
             try { Directory.Delete(root, recursive: true); } catch { }
         }
+    }
+
+    /// <summary>
+    /// Starts the collaboration server as a child process that reads its assets from
+    /// <paramref name="store"/>. The store root variable is set only while the child starts, and
+    /// is put back whether or not the start succeeds.
+    /// </summary>
+    private static async Task<CollaborationHostProcess> StartHostAsync(string store, string serverFolder)
+    {
+        // The existing value is kept so the variable can be put back, including back to unset when
+        // it was null.
+        string? previousRoot = Environment.GetEnvironmentVariable(AssetStoreRootVariable);
+        // The 30 second token bounds only the host start; requests are bounded separately by
+        // the HttpClient timeout.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        try
+        {
+            // The server reads the store root from its environment, which the child inherits.
+            Environment.SetEnvironmentVariable(AssetStoreRootVariable, store);
+            return await CollaborationHostProcess.StartAsync(
+                "asset-store-check", Convert.ToHexString(RandomNumberGenerator.GetBytes(24)),
+                "inref-local-pro-development-claim-v1", serverFolder, timeout.Token).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Restored here, so the store root does not leak to later work in this process.
+            Environment.SetEnvironmentVariable(AssetStoreRootVariable, previousRoot);
+        }
+    }
+
+    /// <summary>
+    /// Fetches <paramref name="url"/> and requires the body to equal <paramref name="expected"/>
+    /// byte for byte, failing with <paramref name="message"/> otherwise.
+    /// </summary>
+    private static async Task RequireServedBytesAsync(HttpClient http, string? url, byte[] expected, string message)
+    {
+        byte[] served = await http.GetByteArrayAsync(url).ConfigureAwait(false);
+        Require(served.AsSpan().SequenceEqual(expected), message);
     }
 
     /// <summary>Writes a store of one brush in the catalogue layout the server validates; returns the preview and package bytes.</summary>
